Saving the output state for fieldbus fault can leave channels 16 to 23 half changed. If a command fails partway, the indexes already written keep the new flag, and the typed value is wiped although the save failed. If the device answers a read with too few values, that index is skipped and the save still reports success.

A save should take effect for all eight indexes or report failure, with the device put back as it was as far as possible. After a failure the typed value should remain for a retry, and the shown value should go blank only when the device could not be read or put back. Reading and display stay as they are.

The shown byte looks like one setting, but on the device it is eight separate ones. The save walks indexes 16 to 23 and, for each, reads the pair of bytes with Cmd2_75, swaps bit 6 of the first byte and sends the pair back with Cmd2_74. Read and write alternate, so by the time a problem appears at a later index, the earlier ones have already changed. Nothing in the loop goes back to them.

The same loop has two smaller faults with the same root. It sets TextValue to an empty string after each successful write, so the typed text is gone once index 16 is through, whatever happens to the other seven. And the check for at least three reply values has no else: when a reply is shorter, the write is skipped and ret stays true. A short reply at every index would therefore give a save that writes nothing and still returns true.

Take "0x03" typed while every index reports 0x01 as its first byte, and suppose the write at index 19 fails. Today index 16 and 17 have become 0x41, index 18 has been rewritten as 0x01, and TextValue is already empty. The next pass hands false to Cmd2_75, which probably just returns false, so Text is blanked as well. The user ends up with two flags changed, no display and nothing to retry with.

With the same input under the new code, all eight pairs are read first. The writes then go out for 16, 17, 18 and 19, and the failure at 19 stops them. The pairs as read, with 0x01 in front, are sent again for 19, 18, 17 and 16. If those four succeed, the device is where it started, Text is left alone, TextValue still holds "0x03" and the result is false.

The second example is a short reply at index 20 only, with every command succeeding. Today seven indexes are written, index 20 keeps its old flag, and the method returns true with TextValue cleared. In the new code the list holds seven pairs instead of eight, so the save returns false before any write is made. Text stays as it is in that case, since the device has not been touched and the reads themselves did not fail.

Splitting the work into a read phase and a write phase is what makes this possible. The read phase gives me the complete former state, which is exactly what I need for putting things back, and it catches the most harmless failures before anything has changed. Keeping the alternating loop and merely remembering the pairs so far would also allow a restore, but it would cause writes and reversals for a problem that a prior read could have revealed.

The display method already does the same eight reads, with the same arguments and the same three-value check. I therefore move that reading into one helper that collects byte pairs and let both sides use it. The display needs its old behaviour intact: stop sending after the first failed command, keep going after a short reply, and show "--" with a true result when fewer than eight entries arrive. The helper reports only command failures through its result and leaves the count to the caller, so the display and the save can judge a short list differently.

One detail changes for the display: it now converts the third reply value to a byte as well, where it used only the second. The save already applies that same cast to the same command's reply, so I consider this safe. Packing the bits becomes a small loop over the pairs. If only index 23 has the flag, the sum is still 128 and the text is still "0x80".

The index whose write failed has to be part of the restore. A false result may mean that the device refused the pair, but it may also mean that the answer got lost after the device had applied it. Sending the old pair again is harmless in the first case and necessary in the second. That is why the counter goes up after every write that was tried, and not only after those that succeeded.

Each restoring write has to start from true. The existing code threads ret through every call, and with ret already false the command would probably not be sent at all. I also let the restore continue when one of its own writes fails, because the remaining indexes may still be recoverable. Its result is true only if every pair was accepted, and if it is false the save blanks Text, since the old display can no longer be trusted. A failed read in the first phase blanks Text too, as it does now.

There are costs. When the connection is dead, the restore may wait for up to eight further commands before the user sees the failure. The time between reading a pair and writing it back also grows, so a change made to the other bits by another master in that span could be overwritten. That window exists today as well, only shorter, and I think a consistent set of eight flags is worth it.

I considered writing only the indexes whose flag differs, which would shorten the save. I leave that out: today every index is written even when its bit is unchanged, and somebody may count on a save refreshing all eight. It is a separate decision and has no bearing on whether the outcome is all or nothing. The successful path therefore still sends the same eight pairs, and only the order of reads and writes differs.

I do not add a read-back after the writes either. Whether Cmd2_75 reports a new setting at once would still have to be checked, and if it does not, a comparison would turn good saves into failures. The result of Cmd2_74 remains the measure of success. The comments describing the save need to follow the new order, and the save override should state what a true result now means.

Tests with a simulated device should pin down a full success, where eight pairs are written, bit 6 follows the typed value, every other bit is unchanged and TextValue ends up empty. They should also cover a failed read and a short reply, both with no write sent, and a failed write at the first, a middle and the last index, checking the restored pairs and the kept text. A restore that itself fails should give false and a blank Text. For the display, "0x80", the "--" case and the blank after a failed read should come out as before.

@@ -2,9 +2,10 @@
  * Shows and edits one byte for indexes 16 through 23 of the selected channel and slot: each bit is
  * the flag kept in bit 6 of the second value Cmd2_75 returns for that index. A read calls Cmd2_75
  * once per index and packs index 16 into bit 0 up to index 23 into bit 7, shown in Text as "0xNN".
- * A save checks TextValue with _checkinput and then, per index, re-reads both bytes with Cmd2_75,
- * replaces bit 6 of the first byte and writes both back with Cmd2_74. Both slot-mode save
- * overrides take this path.
+ * A save checks TextValue with _checkinput and reads both bytes of all eight indexes with Cmd2_75
+ * before it writes anything. It then replaces bit 6 of each first byte and writes the pairs back
+ * with Cmd2_74. If a write fails, the pairs sent so far are written again as they were read, and
+ * the save reports failure. Both slot-mode save overrides take this path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class TDPI_16_23OutputStateforFieldbusFault : TreeDetailParaItem
     {
+        // The shown byte covers INDEX_COUNT indexes starting at FIRST_INDEX, one bit for each.
+        private const int FIRST_INDEX = 16;
+        private const int INDEX_COUNT = 8;
+        // Position of the flag inside the first byte of each pair.
+        private const byte STATE_MASK = 0x40;
+        private const int STATE_SHIFT = 6;
+
         /// <summary>
         /// Label for this item; the "(0xXX)" suffix matches the hex form used for Text and
         /// TextValue.
@@ -84,7 +92,8 @@
         }
         /// <summary>
         /// Validation comes before any write: _dosaveslot runs only if _checkinput accepted
-        /// TextValue, so badly formed text never reaches the device.
+        /// TextValue, so badly formed text never reaches the device. True means that all eight
+        /// indexes were written.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -158,54 +167,26 @@
             this.TextValue = "";
 
 
-            Cmd2_75 cmd_75 = new Cmd2_75();
-            bool bret = true;
-
             int ch = (int)(this.TDIInfo_List.Channel.Content);
             int sloti = (int)(this.TDIInfo_List.SlotIndex.Content);
 
-            List<int> state_list = new List<int>();
-            state_list.Clear();
-
-            // Indexes 16 to 23 land at list positions 0 to 7. Once bret turns false, the remaining
-            // iterations skip the command, so the first failure stops all later reads.
-            for (int idx = 16; idx < 24; idx++)
-            {
-                if (bret == true)
-                {
-                    List<object> ret_out = new List<object>();
-                    ret_out.Clear();
-                    bret = cmd_75._DoCmd(bret, new List<object> { ch, sloti, idx }, ret_out);
-                    if (bret == true)
+            // A reply that is too short adds no pair and leads to "--" below.
+            List<byte[]> state_list = new List<byte[]>();
+            bool bret = _readstates(ch, sloti, state_list);
+
+            if (bret == true)
+            {
+                this.Text = "";
+                if (state_list.Count >= INDEX_COUNT)
+                {
+                    // The mask and the first shift turn the flag into 0 or 1; for example,
+                    // 0x41 & 0x40 = 0x40, and 0x40 >> 6 = 1. List position n then becomes bit n:
+                    // if only index 23 reports 1, the sum is 1 << 7 = 128 and Text becomes "0x80".
+                    int hold_state = 0;
+                    for (int n = 0; n < INDEX_COUNT; n++)
                     {
-                        // A reply still needs three values even though only the second is read; a
-                        // shorter reply adds nothing and leads to "--" below.
-                        if (ret_out.Count >= 3)
-                        {
-                            // Mask 0b01000000 (64) keeps bit 6 of the second reply value, and the
-                            // shift turns it into 0 or 1; for example, 0x41 & 0x40 = 0x40, and
-                            // 0x40 >> 6 = 1.
-                            state_list.Add((((byte)ret_out[1] & Convert.ToByte("01000000", 2)) >> 6));
-                        }
+                        hold_state += ((state_list[n][0] & STATE_MASK) >> STATE_SHIFT) << n;
                     }
-                }
-            }
-
-            if (bret == true)
-            {
-                this.Text = "";
-                if (state_list.Count >= 8)
-                {
-                    // List position n becomes bit n: if only index 23 reports 1, the sum is 1 << 7
-                    // = 128 and Text becomes "0x80".
-                    byte hold_state = (byte)(state_list[0] +
-                                             (state_list[1] << 1) +
-                                             (state_list[2] << 2) +
-                                             (state_list[3] << 3) +
-                                             (state_list[4] << 4) +
-                                             (state_list[5] << 5) +
-                                             (state_list[6] << 6) +
-                                             (state_list[7] << 7));
                     this.Text = "0x" + hold_state.ToString("X2");
 
                 }
@@ -222,6 +203,38 @@
             }
 
             return bret;
+        }
+
+        /// <summary>
+        /// Reads the two bytes of every index with Cmd2_75 and adds them to pair_list, index 16
+        /// first. Returns false if a command fails. A reply that is too short adds nothing and
+        /// does not count as a failure, so callers have to check the number of pairs.
+        /// </summary>
+        private bool _readstates(int ch, int sloti, List<byte[]> pair_list)
+        {
+            Cmd2_75 cmd_75 = new Cmd2_75();
+            bool ret = true;
+
+            // Once ret turns false, the remaining iterations skip the command, so the first failure
+            // stops all later reads.
+            for (int idx = FIRST_INDEX; idx < FIRST_INDEX + INDEX_COUNT; idx++)
+            {
+                if (ret == true)
+                {
+                    List<object> ret_out = new List<object>();
+                    ret = cmd_75._DoCmd(ret, new List<object> { ch, sloti, idx }, ret_out);
+                    if (ret == true)
+                    {
+                        // The second and third reply values are the pair that Cmd2_74 takes back.
+                        if (ret_out.Count >= 3)
+                        {
+                            pair_list.Add(new byte[] { (byte)ret_out[1], (byte)ret_out[2] });
+                        }
+                    }
+                }
+            }
+
+            return ret;
         }
 
         private bool _doupdateslottcp()
@@ -256,7 +269,8 @@
 
         /// <summary>
         /// Writes the typed byte one bit per index while sending back every other bit the device
-        /// reported for that index.
+        /// reported for that index. Returns true only if all eight indexes were written; after a
+        /// failed write the former bytes are sent back and TextValue is kept for another try.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -288,53 +302,56 @@
                 bit_list[7] = (byte)((new_hold_state & 0x80) >> 7);
 
 
-                Cmd2_75 cmd_75 = new Cmd2_75();
+                // All pairs are read before the first write, so a device that cannot report all
+                // eight indexes is left untouched.
+                List<byte[]> old_list = new List<byte[]>();
+                ret = _readstates(ch, sloti, old_list);
+                if (ret == false)
+                {
+                    // A failed read empties the shown Text.
+                    this.Text = "";
+                }
+                else if (old_list.Count < INDEX_COUNT)
+                {
+                    // A reply was too short, so the other bits of that index are unknown and
+                    // cannot be sent back.
+                    ret = false;
+                }
+
                 Cmd2_74 cmd_74 = new Cmd2_74();
 
-
-                // Each index gets a read-modify-write so that the other bits of both bytes go back
-                // as read. ret is passed into every call, so after a failure later calls receive
-                // false while the loop still runs all eight times.
-                for (int i = 16; i < 24; i++)
-                {
-                    List<object> ret_out = new List<object>();
-                    ret_out.Clear();
-                    ret = cmd_75._DoCmd(ret, new List<object> { ch, sloti, i }, ret_out);
-                    if (ret == true)
+                // tried counts the writes that were sent, including one that failed. The first
+                // failure ends the loop.
+                int tried = 0;
+                while ((ret == true) && (tried < INDEX_COUNT))
+                {
+                    byte[] old_pair = old_list[tried];
+                    // The inverted mask clears bit 6 only; for example, 0xC3 becomes 0x83. Adding
+                    // the shifted bit then puts 0x40 back when the new bit is 1, and adding is
+                    // exact because that bit was just cleared.
+                    byte state_fieldbus_codition = (byte)(old_pair[0] & ~STATE_MASK);
+                    byte _1byte = (byte)(state_fieldbus_codition + (bit_list[tried] << STATE_SHIFT));
+                    // The second byte of the pair is sent back unchanged so the write does not
+                    // alter it.
+                    ret = _writestate(cmd_74, ch, sloti, FIRST_INDEX + tried, new byte[] { _1byte, old_pair[1] });
+                    tried++;
+                }
+
+                if (ret == true)
+                {
+                    // Only a complete save empties TextValue.
+                    this.TextValue = "";
+                }
+                else
+                {
+                    // With no write tried there is nothing to put back and Text is left alone.
+                    if (_restorestates(cmd_74, ch, sloti, old_list, tried) == false)
                     {
-                        if (ret_out.Count >= 3)
-                        {
-                            // 0xBF clears bit 6 only; for example, 0xC3 becomes 0x83. Adding
-                            // bit_list << 6 then puts 0x40 back when the new bit is 1, and adding
-                            // is exact because that bit was just cleared.
-                            byte state_fieldbus_codition = (byte)((byte)ret_out[1] & 0xBF);
-                            byte _1byte = (byte)(state_fieldbus_codition + (bit_list[i - 16] << 6));
-                            // The third reply value is sent back unchanged so the write does not
-                            // alter it.
-                            byte _2byte = (byte)ret_out[2];
-                            List<object> ret_out2 = new List<object>();
-                            ret_out2.Clear();
-                            // The write goes through Cmd2_74, which takes the same channel, slot
-                            // and index that Cmd2_75 read, followed by the two bytes.
-                            ret = cmd_74._DoCmd(ret, new List<object> { ch, sloti, i, _1byte, _2byte }, ret_out2);
-                            if ((ret == true) && (ret_out2.Count >= 0))
-                            {
-                                // A successful write empties TextValue.
-                                this.TextValue = "";
-                            }
-                            else
-                            {
-                                this.TextValue = this.TextValue;
-                            }
-                        }
+                        // The device may now hold a mix of old and new flags, so the shown Text
+                        // can no longer be trusted.
+                        this.Text = "";
                     }
-                    else
-                    {
-                        // A failed read empties the shown Text; the loop carries on with ret
-                        // false.
-                        this.Text = "";
-                        this.TextValue = this.TextValue;
-                    }
+                    this.TextValue = this.TextValue;
                 }
             }
             else
@@ -343,6 +360,39 @@
             }
             return ret;
         }  
+
+        /// <summary>
+        /// Writes one pair of bytes with Cmd2_74, which takes the same channel, slot and index that
+        /// Cmd2_75 reads, followed by the two bytes. The command always starts from true, so it is
+        /// also sent while an earlier failure is being undone.
+        /// </summary>
+        private bool _writestate(Cmd2_74 cmd_74, int ch, int sloti, int idx, byte[] pair)
+        {
+            List<object> ret_out = new List<object>();
+
+            return cmd_74._DoCmd(true, new List<object> { ch, sloti, idx, pair[0], pair[1] }, ret_out);
+        }
+
+        /// <summary>
+        /// Sends the former pairs back for the first tried indexes, last one first. The index whose
+        /// write failed is included, because the device may have applied it before the failure
+        /// showed. Returns false if any pair could not be put back.
+        /// </summary>
+        private bool _restorestates(Cmd2_74 cmd_74, int ch, int sloti, List<byte[]> old_list, int tried)
+        {
+            bool ret = true;
+
+            for (int n = tried - 1; n >= 0; n--)
+            {
+                // A failure here does not stop the loop; the other indexes may still be restored.
+                if (_writestate(cmd_74, ch, sloti, FIRST_INDEX + n, old_list[n]) == false)
+                {
+                    ret = false;
+                }
+            }
+
+            return ret;
+        }
 
         private bool _dosaveslottcp()
         {
